A member marked with CSVColumn can only hold a single value. Tag lists, drop tables and waypoints therefore have to be kept as raw strings and split by hand, because an array or List member is rejected as an unsupported type. One-dimensional arrays and List members of the supported types should fill from one cell, with elements separated by '|' by default and by a character of the column's choosing through ListSeparator. An empty cell should give an empty collection. A bad element should fail its whole cell, with a message naming that element.

The parser turns one cell into one member. SetValue in MemberMap takes the field or property type, hands the raw text and that type to Convert, and assigns what comes back. There is no step at which a cell can mean several values, so the type of the member has to be something Convert understands as a whole.

For a collection it does not. The supported types listed in the header comment are all single values, and Convert ends in a NotSupportedException for whatever it has not matched. A member declared as string[] gets there with the message "Type 'String[]' is not supported by CSVParser." The member is never assigned, because the exception leaves SetValue before either assignment runs.

Take a Tags member of type string[] and the cell tank|healer. Under the present lines, Convert receives the entire text with the array type and throws as above. Under the new lines, SetValue first asks for the element type, gets string, splits on '|', and assigns an array holding "tank" and "healer". A string member given the same cell still receives tank|healer unsplit, since string has no element type in this sense.

The separator needs a default that does not fight with the rest of the format. A comma is the usual column delimiter, and a semicolon is what the vector error texts in this class ask for between components, so neither is a good choice. With '|', a List<Vector2> can read 0;0|1;2 as two points: the cell splits into 0;0 and 1;2, and each piece goes through the ordinary vector conversion.

One fixed character is not enough, though, because string elements may contain it, and data exported from another tool may already use something else. I put the choice on the attribute as ListSeparator, next to Name. It is a property of the column, just as the header name is, and two list columns in one file can differ. A parameter on the parse methods would force one answer on every column and widen several signatures for the sake of a few members.

It has to be a settable property and not a second constructor argument, so that every existing CSVColumn("name") keeps compiling as it stands and the option reads by name where it is used. A char is a legal attribute argument type, so CSVColumn("drops", ListSeparator = '/') works directly. MemberMap then carries the character alongside the field or property, and both constructor calls in BuildMap pass it from the attribute they have just read.

I keep Convert for single values and make the decision in SetValue. Teaching Convert about lists would mean giving it a separator that most types ignore, and it would let lists nest by recursion with the same separator at both levels, which cannot be parsed sensibly. With the split outside, an int[][] cell that has text reaches Convert with int[] as its element type and still ends in the unsupported type error, now wrapped with the element position.

Recognising a list is deliberately narrow: an array of rank one, or exactly List<T>. An int[,] yields no element type, so it goes on to Convert and fails as it does now. Interfaces such as IList<T> also stay unsupported. They would need a rule for which concrete type to create, and a member can simply be declared as a List or an array instead.

An empty cell needs its own rule. Splitting an empty string gives one empty piece, which would turn a blank string list into a list holding "" and make a blank int list fail to parse. A blank cell in a list column plainly means no elements, so I return an empty collection for blank text. This does replace whatever a field initialiser had put there, which is consistent with the cell being present and empty.

Empty pieces inside a cell that does have text are a different matter. In a||b the middle piece is kept, so a string list has three elements with an empty one between. For an int list, 1||3 fails at element 1. Dropping the gap silently would shift later positions, and lists kept parallel across columns would stop lining up, so I prefer to keep it strict. Each piece is trimmed before conversion, so 1 | 2 reads the same as 1|2.

When one element is bad, I want the whole cell to fail. A half-filled drop table looks valid and is harder to notice than a missing one. Since the collection is complete before SetValue assigns it, an exception part way through leaves the member at its previous value. For a List<int> with ListSeparator = '/' and the cell 101/x/309, the raised message starts with "List element 1 ('x'): ", followed by the parser's own text, so a long cell does not have to be searched by eye. The index counts from zero.

Building the collection goes through the non-generic IList, which is why System.Collections comes into the imports. Both arrays and List<T> implement it, so one loop serves both, the only difference being that an array is created at its final length and filled by index while a List grows through Add. The List comes from Activator.CreateInstance. On ahead-of-time builds that is probably safe, because the member itself declares the closed List type, but it is worth checking once on an IL2CPP target with stripping enabled.

Existing users should see no difference for single-value members: their types yield no element type, and SetValue calls Convert with the same text and type as before. Only members whose type is a flat array or a List behave differently, and those could not be filled until now. The header comment has to say so too, because it is where the supported types and the cell formats are described, and a reader needs to learn the default separator and the blank cell rule there.

A test should pin down a string[] and a List<int> from the default separator, a column with its own separator, and a List<Vector2> so that both levels of splitting are exercised. It should also check that a blank cell gives a non-null collection of length zero, that a||b keeps three elements, and that 1|x|3 leaves the int member untouched. A plain string member containing '|' belongs in the same test, to prove it arrives whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -8,8 +9,15 @@
 
 /// Generic CSV parser for Unity — reads any CSV into a List<T> automatically.
 ///
-/// Supports string, int, float, double, long, bool, DateTime, enum, Vector2, Vector3
+/// Supports string, int, float, double, long, bool, DateTime, enum, Vector2, Vector3,
+/// and one-dimensional arrays or List<T> of any of these
 /// Handles quoted fields, escaped quotes, configurable key column, \r\n and \n
+///
+/// List cells separate their elements with '|' unless the column sets its own ListSeparator:
+///   [CSVColumn("tags")]                       public string[]      Tags;   // tank|healer
+///   [CSVColumn("drops", ListSeparator = '/')] public List<int>     Drops;  // 101/205/309
+///   [CSVColumn("path")]                       public List<Vector2> Path;   // 0;0|1;2|3;5
+/// An empty cell gives an empty collection.
 ///
 /// Example:
 ///   public class PlayerData {
@@ -149,6 +157,15 @@
         {
             public string Name { get; }
 
+            /// <summary>
+            /// Character between the elements of an array or List column. Ignored for all other
+            /// column types.
+            /// </summary>
+            /// <remarks>
+            /// Avoid ';' for Vector2 and Vector3 elements, which already use it between components.
+            /// </remarks>
+            public char ListSeparator { get; set; } = '|';
+
             public CSVColumnAttribute(string name)
             {
                 Name = name;
@@ -161,17 +178,31 @@
         {
             private readonly FieldInfo _field;
             private readonly PropertyInfo _prop;
-
-            public MemberMap(FieldInfo f) { _field = f; }
-            public MemberMap(PropertyInfo p) { _prop = p; }
+            private readonly char _listSeparator;
+
+            public MemberMap(FieldInfo f, char listSeparator)
+            {
+                _field = f;
+                _listSeparator = listSeparator;
+            }
+
+            public MemberMap(PropertyInfo p, char listSeparator)
+            {
+                _prop = p;
+                _listSeparator = listSeparator;
+            }
 
             /// <summary>
             /// Chooses the field or property type, converts the raw text to it, then assigns it.
+            /// Array and List members are converted element by element.
             /// </summary>
             public void SetValue(object obj, string raw)
             {
                 var type = _field != null ? _field.FieldType : _prop.PropertyType;
-                var val = Convert(raw, type);
+                var elementType = GetListElementType(type);
+                var val = elementType != null
+                    ? ConvertList(raw, type, elementType, _listSeparator)
+                    : Convert(raw, type);
 
                 if (_field != null) _field.SetValue(obj, val);
                 else _prop.SetValue(obj, val);
@@ -194,14 +225,14 @@
                 var attr = f.GetCustomAttribute<CSVColumnAttribute>();
                 // When two members share a column name, the later one replaces the earlier, and
                 // properties replace fields.
-                if (attr != null) lookup[attr.Name] = new MemberMap(f);
+                if (attr != null) lookup[attr.Name] = new MemberMap(f, attr.ListSeparator);
             }
 
             foreach (var p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!p.CanWrite) continue;
                 var attr = p.GetCustomAttribute<CSVColumnAttribute>();
-                if (attr != null) lookup[attr.Name] = new MemberMap(p);
+                if (attr != null) lookup[attr.Name] = new MemberMap(p, attr.ListSeparator);
             }
 
             // map each CSV header to its member (null = column ignored)
@@ -235,6 +266,60 @@
             throw new NotSupportedException($"Type '{t.Name}' is not supported by CSVParser.");
         }
 
+        // ── Internal: list columns ───────────────────────────────────────────
+
+        /// <summary>
+        /// Returns the element type of a one-dimensional array or a List, or null for any other
+        /// type.
+        /// </summary>
+        private static Type GetListElementType(Type t)
+        {
+            // Multi-dimensional arrays have no flat cell format, so they stay unsupported.
+            if (t.IsArray)
+                return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+                return t.GetGenericArguments()[0];
+
+            return null;
+        }
+
+        private static object ConvertList(string raw, Type listType, Type elementType, char separator)
+        {
+            // A blank cell means no elements; splitting it would give one empty element instead.
+            var parts = string.IsNullOrWhiteSpace(raw) ? new string[0] : raw.Split(separator);
+
+            IList list = listType.IsArray
+                ? Array.CreateInstance(elementType, parts.Length)
+                : (IList)Activator.CreateInstance(listType);
+
+            // Empty elements between separators are kept, so positions never shift. Example:
+            // "a||b" read as a string[] gives three elements.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var item = ConvertElement(parts[i].Trim(), i, elementType);
+
+                // Arrays have a fixed size and are filled by index.
+                if (listType.IsArray) list[i] = item;
+                else list.Add(item);
+            }
+
+            return list;
+        }
+
+        private static object ConvertElement(string raw, int index, Type elementType)
+        {
+            // One bad element fails the whole cell, and the message says which one it was.
+            try
+            {
+                return Convert(raw, elementType);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException($"List element {index} ('{raw}'): {e.Message}", e);
+            }
+        }
+
         private static bool ParseBool(string raw)
         {
             // Accepts 1, yes or true and 0, no or false in any case; anything else throws and is
